The Start and Quit steps of the menu button test each spell out the same fade timing by hand. Both should share one definition of that timing, and Quit should also be checked for the nearly opaque fade that Start already checks.

After "click Start", the button test runs 1.4 seconds, checks that the fade is still in progress, runs 0.2 more and checks that it has finished. After "click Quit" it repeats the same two steps. The Start half checks three things at 1.4 seconds: `Engine.scene` is still "main_menu", "Hold R to Reset Levels" is no longer drawn, and the alpha of the "Fade" GUITexture is above 0.9. At 1.6 seconds it checks that the scene is "level". The Quit half only checks that `Engine.quit` is false and then true. The comment there claims Quit "follows the same fade timing", but nothing checks the fade itself. The shared timing lives in two copies of the 1.4 and 0.2 numbers, so the two halves can drift apart.

I want one static helper next to `ActiveCams` that owns the timing and the alpha check. It takes two actions: what must hold while fading and what must hold once faded. A single boolean "finished" predicate would be smaller, but it cannot carry Start's extra checks. It would also weaken "scene equals main_menu" to "scene is not level", and a test may not lose strength. With actions, every existing assertion survives in its old order: the scene and drawn checks come first, then alpha, then the post-fade check.

The only behavioural difference is that Quit now also asserts that the fade alpha is above 0.9 at 1.4 seconds. The file's own comment says Quit shares the fade, so this sharpens the test rather than changing what it expects. `Engine.Load("main_menu")` runs before "click Quit", so the "Fade" object should exist just as it does for Start. I use `System.Action` fully qualified, which avoids adding a using line. The timing comment moves onto the helper so it stays true.

For example, after "click Start" the helper runs 1.4 seconds. `Engine.scene` is "main_menu" and alpha is above 0.9, as before. After 0.2 more the scene is "level". After "click Quit", `Engine.quit` is false at 1.4 seconds, alpha is now checked above 0.9, and `Engine.quit` is true at 1.6 seconds.

@@ -23,6 +23,16 @@
 
 	static GameObject[] ActiveCams () {
 		return Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Camera>() != null).ToArray();
+	}
+
+	// Steps through the fade after Start or Quit: fading is checked at 1.4 seconds, when the fade
+	// is nearly opaque but not finished, and faded by 1.6 seconds, when it has finished.
+	static void RunFade (System.Action fading, System.Action faded) {
+		Host.Run(1.4f);
+		fading();
+		Assert.True(GameObject.Find("Fade").GetComponent<GUITexture>().color.a > 0.9f);
+		Host.Run(0.2f);
+		faded();
 	}
 
 	[Fact]
@@ -68,22 +78,16 @@
 
 		Host.Run(5.1f);
 		Host.Do("click Start");
-		// At 1.4 seconds the fade is nearly opaque but the scene is unchanged; by 1.6 seconds the
-		// level has loaded.
-		Host.Run(1.4f);
-		Assert.Equal("main_menu", Engine.scene);
-		Assert.DoesNotContain("Hold R to Reset Levels", Engine.drawn);
-		Assert.True(GameObject.Find("Fade").GetComponent<GUITexture>().color.a > 0.9f);
-		Host.Run(0.2f);
-		Assert.Equal("level", Engine.scene);
+		// The scene is unchanged while fading; the level loads once the fade has finished.
+		RunFade(() => {
+			Assert.Equal("main_menu", Engine.scene);
+			Assert.DoesNotContain("Hold R to Reset Levels", Engine.drawn);
+		}, () => Assert.Equal("level", Engine.scene));
 
 		Engine.Load("main_menu");
 		Host.Do("click Quit");
-		// Quit follows the same fade timing, quitting between 1.4 and 1.6 seconds.
-		Host.Run(1.4f);
-		Assert.False(Engine.quit);
-		Host.Run(0.2f);
-		Assert.True(Engine.quit);
+		// Quit follows the same fade, quitting between 1.4 and 1.6 seconds.
+		RunFade(() => Assert.False(Engine.quit), () => Assert.True(Engine.quit));
 	}
 
 	[Fact]
